The last-seed confirmation window draws one icon for every seed it is given, with no upper bound. A long list therefore produces as many icons as there are names, whatever space the layout has. Let whoever sets up the window choose the largest number of icons to show, and have the window tell the player how many further seeds were left out. Seeds must never be dropped silently: with nowhere to display that count, all icons should still appear. Windows that do not opt in must look as they do today, whichever way they are opened.

Both init overloads end the same way: they set seeds.numItems to names.Count and then loop over the whole list, initialising one item per name. The size of the container is thus decided entirely by the caller's list. Nothing on the component lets a scene say that only so many icons fit, so the only way to keep a long list inside a given layout is to shorten the list before it reaches the window.

Shortening the list outside would be the wrong place for this. The window is opened from GUID through both overloads, so each call would need the same trimming, and neither call knows how much room the layout has. The window owns the container and the labels, so it should own the limit as well. A public field on the component also fits how the class is already wired, since the container and labels are public fields set from outside.

A limit alone has a cost here that it would not have in a plain list view. This window asks the player to confirm something about last seeds, and hiding some of them without a word would make the question misleading. So I want the limit tied to a label that reports the remainder. I add maxShownSeeds for the limit and moreSeeds for the label, and the limit only takes effect when the label is attached. If someone sets the number and forgets the label, the window keeps showing every icon, which is the safer failure, and the comment on the field says so.

The defaults matter because existing scenes and code know nothing of the new fields. An int field starts at 0 and an unassigned label is null, and either one alone makes the count of icons equal to the full list. I treat any value of 0 or below as no limit, so a negative number typed by mistake cannot reach numItems. Both init signatures stay as they are, so the calls in GUID compile unchanged and get the same icons until a scene opts in.

Take seven names. Under the present lines numItems becomes 7 and the loop initialises items 0 to 6. With maxShownSeeds at 4 and a label attached, numItems becomes 4, items 0 to 3 receive the first four names in list order, and the label reads "+3". With the same limit but no label, all seven icons are still filled, and the same holds when the limit is left at 0.

The boundary deserves care. With four names and a limit of 4, the smaller of the two is 4, nothing is left out, and the label is empty rather than "+0". An empty list gives 0 icons and an empty label, which matches the present 0 icons. Five names against a limit of 4 shows four icons and "+1"; one could argue for drawing the fifth icon instead, but then the configured maximum would not be a maximum.

The label has to be written on every fill, not only when something is left out. GUID holds the window in a field and calls init on it for each opening, so one component is probably reused many times. If a list of seven were followed by a list of two, a label touched only on overflow would still claim "+3". I clear it by setting its text to an empty string rather than deactivating its object. GUID calls init first and then sets visible to true, and that activation might turn child objects back on, depending on how NGUITools treats children. Empty text does not depend on that.

The filling is duplicated today, and putting the limit into both copies would invite them to drift apart. I move it into one private method that both overloads call, with a small helper that decides the count. Setting forBoardDelivery stays in each overload, because that flag is what differs there. It is now set before numItems rather than just after it, which should make no difference unless the container setter reads that flag, and I would not expect it to. The label texts assigned just above stay where they are, as they have nothing to do with this need.

For the wording I use a plus sign and the number, with no sentence around it. The other labels take their text from Language, and a phrase would need a new key in every translation. A bare "+3" needs none. The header comment gets a sentence on the limit, since it is where the class explains its behaviour; its statement that onConfirm acts on whichever init ran last remains accurate, as the limit only concerns what is drawn.

Tests should pin a list longer than the limit, one exactly at it, and a long list followed by a short one on the same window, checking numItems and the label text each time. They should also cover a limit without a label and a label with the limit at 0, both expecting every seed to be shown. Running the overflow case through both overloads would guard against one of them bypassing the shared method later.

@@ -4,7 +4,8 @@
  * window as opened for board delivery; the second stores an entity and a target state. That
  * context lives in static fields, so the static onConfirm acts on whichever init ran last. Hiding
  * goes through a ShowHideTweener when one is attached; otherwise OnHide runs at once and
- * re-enables input.
+ * re-enables input. When a moreSeeds label is attached, maxShownSeeds can limit the number of
+ * icons, and the label then shows how many seeds were left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class LastSeed : MonoBehaviour
 {
 	public NAItemsContainer seeds;
+
+	/// <summary>
+	/// Largest number of seed icons to show; 0 or less shows them all. Only applies when
+	/// moreSeeds is attached.
+	/// </summary>
+	public int maxShownSeeds;
+
+	/// <summary>
+	/// Optional label that shows how many seeds maxShownSeeds left out, as in "+3". It is empty
+	/// when every seed has an icon.
+	/// </summary>
+	public UILabel moreSeeds;
 
 	public UILabel label;
 
@@ -38,12 +51,8 @@
 		this.text.text = Language.GetValue("LSTEXT", string.Empty, string.Empty);
 		this.okBut.text = Language.GetValue("CONFIRM", string.Empty, string.Empty);
 		this.cancelBut.text = Language.GetValue("CANCEL", string.Empty, string.Empty);
-		this.seeds.numItems = names.Count;
 		LastSeed.forBoardDelivery = true;
-		for (int i = 0; i < names.Count; i++)
-		{
-			this.seeds.getItems()[i].init(names[i]);
-		}
+		this.fillSeeds(names);
 	}
 
 	public void init(List<string> names, EntityBase pEntity, string pState)
@@ -54,12 +63,8 @@
 		this.text.text = Language.GetValue("LSTEXT", string.Empty, string.Empty);
 		this.okBut.text = Language.GetValue("CONFIRM", string.Empty, string.Empty);
 		this.cancelBut.text = Language.GetValue("CANCEL", string.Empty, string.Empty);
-		this.seeds.numItems = names.Count;
 		LastSeed.forBoardDelivery = false;
-		for (int i = 0; i < names.Count; i++)
-		{
-			this.seeds.getItems()[i].init(names[i]);
-		}
+		this.fillSeeds(names);
 	}
 
 	public static void onConfirm()
@@ -117,6 +122,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows an icon for each seed in list order, up to the limit, and reports the rest through
+	/// moreSeeds.
+	/// </summary>
+	private void fillSeeds(List<string> names)
+	{
+		int shown = this.countShown(names.Count);
+		this.seeds.numItems = shown;
+		for (int i = 0; i < shown; i++)
+		{
+			this.seeds.getItems()[i].init(names[i]);
+		}
+		if (this.moreSeeds != null)
+		{
+			// Written on every fill, so a count from an earlier opening does not linger.
+			int left = names.Count - shown;
+			this.moreSeeds.text = (left > 0) ? ("+" + left) : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Number of icons to show for the given number of seeds. Without moreSeeds the player could
+	/// not tell that seeds are left out, so the limit is ignored then.
+	/// </summary>
+	private int countShown(int total)
+	{
+		if (this.moreSeeds == null || this.maxShownSeeds <= 0)
+		{
+			return total;
+		}
+		return Mathf.Min(total, this.maxShownSeeds);
+	}
+
 	private void OnHide()
 	{
 		NGUITools.SetActive(base.gameObject, false);
